LocationType, ClaimType and CompletedBy in the custom items document each carry their own copy of the rule for storing an enum in an attribute: empty text means a default, other text is read as a member name in any casing, and the name is what gets written. The copies agree today, but nothing keeps them in step, and each one repeats its enum type several times. State that rule once and have all three properties follow it. Defaults, stored text, exceptions and schema attributes must stay exactly as they are, and the comments should say where the rule lives.

Three properties in this class hold enum values: LocationType, ClaimType and CompletedBy. Each getter reads its attribute as a string, returns a fixed member when the string has length zero, and otherwise calls System.Enum.Parse with the ignore-case argument set to true and casts the result. Each setter calls System.Enum.GetName and hands the name to Write. Apart from the attribute tag, the enum type and the default member, the three bodies are the same code.

What bothers me is less the length than the fact that the storage rule has no single home. The comment in LocationType explains it in full, ClaimType says it uses the same scheme as LocationType, and CompletedBy only mentions its default. Somebody who changes how one of them treats empty text or casing has to remember the other two, and the only hint is a cross-reference in a comment.

The repeated types are a smaller trap of the same sort. A getter names its enum in the default, in the cast and in the typeof argument, and the setter names it once more. The typeof argument is not tied to the cast by the compiler, so a property copied from a neighbour with one name left behind still compiles and only misbehaves when a document is read or written. That makes the pattern a poor one to copy for a fourth enum attribute.

I put the rule into two private generic methods, ReadEnumByName and WriteEnumByName. The reader takes the tag and the value to return for an empty attribute; the writer takes the tag and the value to store. In both cases the compiler infers the enum type from the argument, so ClaimType passes ATTR_CLAIM_TYPE and LANNERAClaimType.Cat and never spells out a typeof. What remains in each property is what really differs: its tag and its default.

Take ClaimType as an example. With the attribute empty, the present getter sees a zero length and returns LANNERAClaimType.Cat; afterwards ReadEnumByName receives Cat as emptyDefault, sees the same zero length and returns it. With the attribute holding "fire", the present getter parses it ignoring case and returns Fire, and the shared method makes the same Enum.Parse call with T bound to LANNERAClaimType, so it returns Fire too. Setting Fire writes the text "Fire" both ways.

Text that does not parse deserves care. If the location attribute holds "nowhere", Enum.Parse throws an ArgumentException today, assuming no member has that name, and it keeps throwing afterwards. Enum.TryParse with a fallback would be tempting, but it would quietly turn a damaged document into a Residential one, which is a change of behaviour and not a tidy-up. For the same reason I keep the test on length zero instead of widening it to whitespace: a single blank goes to Enum.Parse now and still does.

The writer has a corner of its own. GetName returns null for a value that has no member, for example one produced by casting an arbitrary integer, and that null goes to Write. Calling ToString on the value looks simpler but would give the number as text in that case, so the stored form would differ. I keep GetName and say in the comment that such a value reaches Write as null. The argument is still typed as string, so the call binds to the same overload as before.

I considered placing the two methods in the base class, next to ReadString and Write. Other documents may well have enum attributes written this way, but that would widen a local cleanup into a shared API, and I would first have to check how those documents treat empty or unknown text. Private methods here can be moved up later without touching any caller. I also leave the properties themselves in place, because the SchemaMethod attribute with type_enumeration sits on each getter and the schema description depends on it staying there.

The constraint on both methods is struct. That is looser than an enum-only constraint, but an enum-only one needs a newer language version and I have no reason to assume one for this project. As the methods are private and have three callers each passing an enum, the looser bound costs little. I keep the qualified System.Enum form the class already uses, so no extra using directive is needed.

Callers see nothing new. The submit model reads ClaimType and CompletedBy straight from the document, and both keep their names, types and accessors. The submit view model compares a current and an updated document through IsDifferent, which probably looks at the attributes, so it matters that the stored text is the same and not merely equivalent. The new methods are private and carry no SchemaMethod attribute; schema generation probably goes by the attributed accessors, but that is worth confirming once.

Some comments need to follow the code. The opening description says enum values are stored as names with a default, and should now point at the two methods that do it; its phrase about helper methods turning values into display text would become ambiguous, so I call those the display methods. The note in CatCode claims every attribute property follows the plain read and write pattern, so it should mention that the enum ones go through the shared pair. The property comments shrink to their own defaults.

A test should pin the rule for all three properties, since a wrong tag or default is the likeliest slip in this kind of rework. On a fresh document, LocationType, ClaimType and CompletedBy should give Residential, Cat and Adjuster. Each should round-trip a member other than its default, so that a value returned by accident from the empty branch is caught. One case should load a member name in lower case, and one should load an unknown name and expect the ArgumentException. Setting one property and checking that the other two keep their defaults would expose a mixed-up tag.

@@ -3,8 +3,9 @@
  * attribute through the base ReadString, ReadBool, ReadDateTime and Write helpers, so the object
  * keeps no fields of its own. The element is also a container of CustomItemDoc children, which
  * GetCompanies walks in document order. Enum-typed properties are stored as member names and
- * parsed back case-insensitively, with a fixed default when the attribute is empty. The helper
- * methods turn stored values into display text using RS resource strings, the free-text
+ * parsed back case-insensitively, with a fixed default when the attribute is empty; that rule
+ * lives in ReadEnumByName and WriteEnumByName. The display methods turn stored values into
+ * display text using RS resource strings, the free-text
  * OtherCompletedBy value and the shared AddressDoc formatter.
  */
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         public string CatCode {
             // Every attribute property follows this pattern: the getter reads the named attribute
             // and the setter writes it back. The SchemaMethod attribute on the getter describes
-            // the attribute's type and optional use for schema generation.
+            // the attribute's type and optional use for schema generation. The enum properties
+            // do the same through ReadEnumByName and WriteEnumByName.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadString(ATTR_CAT_CODE); }
             set { Write(ATTR_CAT_CODE, value); }
@@ -158,32 +160,19 @@
         public LANNERALocationType LocationType {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.optional, RequiresReview = true)]
             get {
-                // An empty attribute yields Residential. Otherwise the text is parsed
-                // case-insensitively, so any casing of a member name maps to that member.
-                // Enum.Parse throws for text that is not a member name.
-                string str = ReadString(ATTR_LOCATION_TYPE);
-                if (str.Length == 0) return LANNERALocationType.Residential;
-                return (LANNERALocationType)System.Enum.Parse(typeof(LANNERALocationType), str, true);
-            }
-            set {
-                // Stores the member name rather than its number, which is the form the getter
-                // parses back.
-                Write(ATTR_LOCATION_TYPE, System.Enum.GetName(typeof(LANNERALocationType), value));
-            }
+                // An empty attribute yields Residential.
+                return ReadEnumByName(ATTR_LOCATION_TYPE, LANNERALocationType.Residential);
+            }
+            set { WriteEnumByName(ATTR_LOCATION_TYPE, value); }
         }
 
         public LANNERAClaimType ClaimType {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.optional, RequiresReview = true)]
             get {
-                // Uses the same scheme as LocationType, but an empty attribute defaults to Cat,
-                // which GetClaimTypeDesc then describes.
-                string str = ReadString(ATTR_CLAIM_TYPE);
-                if (str.Length == 0) return LANNERAClaimType.Cat;
-                return (LANNERAClaimType)System.Enum.Parse(typeof(LANNERAClaimType), str, true);
-            }
-            set {
-                Write(ATTR_CLAIM_TYPE, System.Enum.GetName(typeof(LANNERAClaimType), value));
-            }
+                // An empty attribute defaults to Cat, which GetClaimTypeDesc then describes.
+                return ReadEnumByName(ATTR_CLAIM_TYPE, LANNERAClaimType.Cat);
+            }
+            set { WriteEnumByName(ATTR_CLAIM_TYPE, value); }
         }
 
         public LANNERACompletedBy CompletedBy {
@@ -191,13 +180,9 @@
             get {
                 // An empty attribute defaults to Adjuster. When the value is Other,
                 // GetCompletedByDesc shows OtherCompletedBy instead of a resource string.
-                string str = ReadString(ATTR_COMPLETED_BY);
-                if (str.Length == 0) return LANNERACompletedBy.Adjuster;
-                return (LANNERACompletedBy)System.Enum.Parse(typeof(LANNERACompletedBy), str, true);
-            }
-            set {
-                Write(ATTR_COMPLETED_BY, System.Enum.GetName(typeof(LANNERACompletedBy), value));
-            }
+                return ReadEnumByName(ATTR_COMPLETED_BY, LANNERACompletedBy.Adjuster);
+            }
+            set { WriteEnumByName(ATTR_COMPLETED_BY, value); }
         }
 
         public string OtherCompletedBy {
@@ -369,6 +354,30 @@
         public string GetCityStateZip() {
             return AddressDoc.FormatCityStatePostalNorthAmerica(City, State, Zip);
         }
+
+        /// <summary>
+        /// Reads an enum attribute that is stored as a member name. An empty attribute yields
+        /// emptyDefault. Otherwise the text is parsed case-insensitively, so any casing of a
+        /// member name maps to that member. Enum.Parse throws for text it cannot map.
+        /// </summary>
+        /// <param name="tag">Attribute that holds the member name.</param>
+        /// <param name="emptyDefault">Value returned when the attribute is empty.</param>
+        private T ReadEnumByName<T>(XMLTag tag, T emptyDefault) where T : struct {
+            string str = ReadString(tag);
+            if (str.Length == 0) return emptyDefault;
+            return (T)System.Enum.Parse(typeof(T), str, true);
+        }
+
+        /// <summary>
+        /// Stores the member name of an enum value rather than its number, which is the form
+        /// ReadEnumByName parses back. Enum.GetName returns null for a value that has no member,
+        /// and that null is passed on to Write.
+        /// </summary>
+        /// <param name="tag">Attribute that receives the member name.</param>
+        /// <param name="value">Enum value to store.</param>
+        private void WriteEnumByName<T>(XMLTag tag, T value) where T : struct {
+            Write(tag, System.Enum.GetName(typeof(T), value));
+        }
         #endregion // FUNCTIONS
     }
 
